Sorting an entry's outgoing links by priority gives unreliable results in two cases. Links that share a priority can come out in a different order from the one they were authored in. A missing (null) link in the list can break the ordering of the real links around it, or may stop the sort altogether. Please make the result predictable: high to low as today, ties keeping their existing order, and missing links kept but placed last, with the public priority comparer ranking them the same way. Authored order is often the only tie-breaker a conversation has.

The entry overload of SortOutgoingLinks first refreshes each link's priority from its destination entry and then hands the list to List.Sort with a PrioritySorter. That is fine when every link is present and every priority is distinct. It is weak in the two situations that real dialogue data can easily contain: several links with the same priority, and a list element that is null.

Ties come first because they are the ordinary case. List.Sort is documented as unstable, so elements that compare as equal may be exchanged. Take links A and B at normal priority followed by C at high priority. The comparer is right that C belongs first, but a sort that exchanges the first and last elements to get C to the front yields C, B, A, and nothing afterwards puts A back ahead of B, because they compare as equal. The author wrote A before B, and whatever walks the links later probably treats the earlier one as preferred. The wanted result is C, A, B.

Null links go wrong in two steps. The loop passes every element to database.GetDialogueEntry without looking at it, and that lookup probably reads fields from the link, in which case a null throws before any sorting happens; I would have to check that method to be certain. Even if the lookup tolerates null, the comparer returns 0 whenever either side is null. That makes null equal to a low link and equal to a high link, while those two are not equal to each other. A comparison like that is not a consistent ordering, so the outcome depends on which pairs the algorithm happens to compare.

A list of low, null, high, normal shows it. A sort that moves each element backwards until it meets one that is not greater stops high at the null, then stops normal at high, and the list stays low, null, high, normal. The low link is still in front of the high one. The existing comment says a null does not move relative to its neighbours, but the real cost is that it acts as a wall between them.

For the comparer, I make null rank after every real link and equal only to another null. That is a proper ordering, and it keeps the high-to-low comparison for real links as it is. PrioritySorter is public, so anyone using it directly on a list with nulls will see those nulls move to the end; that is the intended difference. Putting them last rather than first means the leading position always belongs to a real link if there is one. I do not drop them from the list, since a method that sorts should not quietly delete authored data.

For ties, fixing the comparer alone is not enough, because List.Sort is still free to swap equal elements. I could sort with LINQ's OrderBy, which is stable, but it produces a new sequence that then has to be copied back, or the list replaced, and other code may hold a reference to the same list. A small insertion sort in a private helper works in place and is stable as long as it only moves past elements that are strictly greater. Its quadratic worst case does not worry me, because the number of links leaving one dialogue entry is normally a handful.

The two fixes depend on each other. An insertion sort using the old comparer would stop at a null every time, which is exactly the low, null, high, normal failure. With the new comparer, high moves past null and low, then normal moves past null and low and stops at high, giving high, normal, low, null. With A, B, C from before, B stops at A because they tie, then C moves past both, giving C, A, B. Empty and single-element lists never enter the loop body.

In the refresh loop a null link is simply skipped, since it has no destination and no priority to update. A link whose destination is not found is a different case and keeps its present treatment: it retains its own priority and takes part in the sort. The callers I know of, the battle scenario and the dialogue tests, use the same two overloads, and neither signature changes.

Tests should pin the order of the link objects themselves, not just their priorities, otherwise a tie that flips goes unnoticed. The useful cases are two normal links followed by a high one, a null between a low and a high link, and a list with two nulls, checking that the count is unchanged and the nulls are at the end. Sorting an already sorted entry again should leave it as it is. A direct check that the comparer gives opposite signs when a null and a real link trade places would protect its consistency.

@@ -12,7 +12,8 @@
         
         /// <summary>
         /// Given a conversation, sorts outgoing links in all entries by their Link Priority
-        /// fields.
+        /// fields. Within each entry, links with equal priority keep their relative order and
+        /// missing (null) links go last.
         /// </summary>
         public static void SortOutgoingLinks(DialogueDatabase database, Conversation conversation)
         {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Given a dialogue entry, sorts its outgoing links by the destination entries'
-        /// Link Priority fields.
+        /// Link Priority fields, from high to low. Links with equal priority keep their
+        /// relative order, and missing (null) links are kept but go last.
         /// </summary>
         public static void SortOutgoingLinks(DialogueDatabase database, DialogueEntry dialogueEntry)
         {
@@ -37,6 +39,11 @@
             {
                 foreach (var outgoingLink in dialogueEntry.outgoingLinks)
                 {
+                    // A missing link has no destination to read a priority from.
+                    if (outgoingLink == null)
+                    {
+                        continue;
+                    }
                     var destinationEntry = database.GetDialogueEntry(outgoingLink);
                     // Links whose destination cannot be found keep their existing priority and are
                     // still sorted.
@@ -47,7 +54,29 @@
                 }
                 // Priorities are copied from each destination entry first because the sort reads
                 // only the link's own priority field.
-                dialogueEntry.outgoingLinks.Sort(new PrioritySorter());
+                SortLinksByPriority(dialogueEntry.outgoingLinks);
+            }
+        }
+
+        /// <summary>
+        /// Sorts links in place using PrioritySorter. This is an insertion sort because
+        /// List.Sort may reorder elements that compare as equal, which would lose the authored
+        /// order of links that share a priority. Entries have few links, so the cost is small.
+        /// </summary>
+        private static void SortLinksByPriority(List<Link> links)
+        {
+            var sorter = new PrioritySorter();
+            for (int i = 1; i < links.Count; i++)
+            {
+                var link = links[i];
+                int position = i;
+                // Stop at an equal link so that links that tie never pass each other.
+                while ((position > 0) && (sorter.Compare(links[position - 1], link) > 0))
+                {
+                    links[position] = links[position - 1];
+                    position--;
+                }
+                links[position] = link;
             }
         }
 
@@ -65,11 +94,16 @@
         {
             public int Compare(Link link1, Link link2)
             {
-                // A null link compares as equal to anything, so it does not move relative to its
-                // neighbours.
-                if ((link1 == null) || (link2 == null))
+                // A null link sorts after every real link and is equal only to another null.
+                // If it were equal to anything, the links on either side of it could stay
+                // unsorted.
+                if (link1 == null)
                 {
-                    return 0;
+                    return (link2 == null) ? 0 : 1;
+                }
+                else if (link2 == null)
+                {
+                    return -1;
                 }
                 else
                 {
